An opened music block can only be overwritten or left alone. Anyone who wants a variant of an existing block has to start a new one and pick every song attribute again. A user who may add blocks but not modify them sees the conditions locked and cannot reuse them either.

Let the block window turn the block it has opened into a new one, keeping the name and conditions on screen, open for editing, with the window caption showing that it is a copy. Only users with the right to add blocks may do this. The original must stay untouched, and a copy must not be accepted under a name that a block already has. Ordinary new and edited blocks behave as before.

The form knows two situations, told apart by `_SavedQueryID`: -1 stands for a new block, anything else is the row that was opened. When a row is found, its `Title` goes into `txtNazivBloka` and its `QueryData` into `attribSearch.SearchParameters`. At the end of loading, one boolean, `mozeMijenjati`, decides whether the name is read-only, whether the attribute search is locked and whether OK is enabled. Nothing lets the user move from one situation to the other once the window is open.

That is the gap. Blocks are searches over song attributes, and a useful new block is often an old one with a condition or two changed. Today the only way to get it is to open an empty form and rebuild the whole selection by hand. The alternative, opening the existing block and changing it, overwrites the block the user wanted to keep.

It is worse for someone who has the right to add blocks but not to modify them. For an existing block `mozeMijenjati` is false for that person, so the name is read-only, the search is locked and OK is disabled. They may create any block they like, yet the conditions in front of them can only be read and copied by eye.

The form already holds everything a copy needs: the name and the search are in the controls, and -1 is the existing mark for a block that has no row yet. So the natural step is a button that sets `_SavedQueryID` to -1 and opens the controls for editing. From then on the window is simply a new block that starts filled in. The write that the caller runs after OK presumably goes by that id, which is what the comment on the field implies, so it should insert without any change of its own; that is worth confirming once.

I considered a second confirming button, a kind of "save as new" beside OK. It fails exactly the user who needs it most: with only the right to add, the fields would still be locked when the button is pressed, so the result could only be an exact duplicate. Unlocking the fields from the start for that user would blur what OK and read-only mean. Switching first and then confirming with the same OK keeps both meanings intact.

I also considered a list of existing blocks on the new-block form, from which conditions could be taken. That needs another query, a rule for conditions already picked, and more room in a small window. The block overview already opens this form by id, so the user has a way to reach the source block and the copy can start there.

The button has to be offered only when there is something to copy. I let it start disabled and enable it in the branch where `dr.Read()` succeeded, after both values are in the controls, and only if `Authorization.AddBlocks` holds. A new block never gets to that branch, nor does an id with no row, and a database error raised while the values are read happens before the enabling line. In all of those cases the button stays grey, with no extra flag.

The three assignments at the end of loading are now needed in two places, so I put them in one small method, `OmoguciUredjivanje`, called with `mozeMijenjati` on load and with true when copying. The result on load is the same as now for every right and every block. One thing to check by hand is that `attribSearch` really opens its pickers when `Locked` goes from true to false in a window already on screen, since so far it is set only once, during loading.

Take a block titled "Jutro" with the search "9:3,5;4:!2", opened by a user who may add but not modify. Under the present lines the title is read-only, the search is locked, OK is grey, and the user can only close the window. Under the new lines the same window opens in the same state, but with the copy button enabled. Pressing it unlocks both controls with "Jutro" and "9:3,5;4:!2" still in them, enables OK and selects the name so that typing replaces it. If the user types "Jutro vikend", OK stores that title and the current search in `_Title` and `_QueryData` and closes with the id at -1.

Now the same user presses OK without changing the name. Two blocks called "Jutro" could not be told apart by name, and since a copy starts with a name that is already taken, this slip is the likeliest one of all. So a copy has its trimmed name counted in `SAVED_QUERIES` first; one match is enough for a message, the name is selected again and the window stays open. Counting in the table rather than comparing with the remembered source title also catches a clash with some third block, such as a copy made last week.

I limit that check to copies through `_Kopija`. A block created from the empty form, or one edited in place, is accepted today with any non-empty name, and existing data or tests may rely on repeated names. Tightening that would be a separate decision. Whether "jutro" counts as equal to "Jutro" is left to the database's own comparison, and another user could still insert the same name between the check and the write. This is a help against slips, and it is not meant as a uniqueness guarantee.

If the count itself fails with an `OleDbException`, the message is shown and the copy is not accepted, so the window stays open with everything the user has entered and they can try again. Letting it through would only hand the same broken connection to the write that follows, after the form has closed.

Changes made before the button is pressed travel with the copy, because it takes what is on screen and does not read the row again. That suits a user who starts editing and then realises the result should be a separate block: the original row is left as it was. The button disables itself after use, and the caption becomes "Blok glazbe - kopija" so it is clear which of the two OK will affect. There is no way back to editing the original except Odustani and opening it again, which is acceptable because nothing has been written by then.

A test should open an existing block, make a copy under a fresh name, run `UpdateDatabase` and check that there is one more row with the same `QueryData` while the source row keeps its title and search. A second should confirm a copy under the source's name and find the dialog result not set to OK. For rights, the button should be enabled with the right to add alone, and disabled without it, on a new block and for a missing id. Callers need no change: they construct the form and call `UpdateDatabase` as before. The overview, which opens blocks by id, should probably be checked to see that its list picks up the extra row afterwards.

@@ -22,12 +22,17 @@
 		private BelveTro.UI.AttribSearch attribSearch;
 		private System.Windows.Forms.Button buttOK;
 		private System.Windows.Forms.Button buttCancel;
+		private System.Windows.Forms.Button buttKopiraj;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// -1 for a new block.
+		/// -1 for a new block, also for one that was copied from the opened block.
 		/// </summary>
 		private int _SavedQueryID = -1;
+		/// <summary>
+		/// True once the opened block was turned into a new one.
+		/// </summary>
+		private bool _Kopija = false;
 		private string _Title = "";
 		private string _QueryData = "";
 
@@ -76,6 +81,7 @@
 			this.attribSearch = new BelveTro.UI.AttribSearch();
 			this.buttOK = new System.Windows.Forms.Button();
 			this.buttCancel = new System.Windows.Forms.Button();
+			this.buttKopiraj = new System.Windows.Forms.Button();
 			this.panelUvjeti.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -140,6 +146,17 @@
 			this.buttCancel.TabIndex = 5;
 			this.buttCancel.Text = "Odustani";
 			// 
+			// buttKopiraj
+			// 
+			this.buttKopiraj.Enabled = false;
+			this.buttKopiraj.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttKopiraj.Location = new System.Drawing.Point(4, 360);
+			this.buttKopiraj.Name = "buttKopiraj";
+			this.buttKopiraj.Size = new System.Drawing.Size(108, 23);
+			this.buttKopiraj.TabIndex = 6;
+			this.buttKopiraj.Text = "Kopiraj u novi";
+			this.buttKopiraj.Click += new System.EventHandler(this.buttKopiraj_Click);
+			// 
 			// frmBlok
 			// 
 			this.AcceptButton = this.buttOK;
@@ -147,6 +164,7 @@
 			this.CancelButton = this.buttCancel;
 			this.ClientSize = new System.Drawing.Size(292, 390);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.buttKopiraj,
 																		  this.buttCancel,
 																		  this.buttOK,
 																		  this.panelUvjeti,
@@ -165,7 +183,8 @@
 		/// <summary>
 		/// Builds the attribute pickers from the database and, for an existing block, shows its
 		/// title and search. Editing needs block_add for a new block and block_modify(_any) for
-		/// an existing one; without it the block is only shown.
+		/// an existing one; without it the block is only shown. A block that was found can be
+		/// copied into a new one by a user with block_add, even if he may not modify it.
 		/// </summary>
 		private void frmBlok_Load(object sender, System.EventArgs e)
 		{
@@ -190,6 +209,7 @@
 					{
 						this.txtNazivBloka.Text = dr["Title"].ToString();
 						this.attribSearch.SearchParameters = dr["QueryData"].ToString();
+						this.buttKopiraj.Enabled = BelveTro.FSystem.Context.Authorization.AddBlocks;
 					}
 					else
 					{
@@ -208,19 +228,76 @@
 				}
 			}
 
+			OmoguciUredjivanje(mozeMijenjati);
+		}
+
+		/// <summary>
+		/// Opens the name and the search for editing, or locks them so the block is only shown.
+		/// </summary>
+		private void OmoguciUredjivanje(bool mozeMijenjati)
+		{
 			this.txtNazivBloka.ReadOnly = !mozeMijenjati;
 			this.attribSearch.Locked = !mozeMijenjati;
 			this.buttOK.Enabled = mozeMijenjati;
 		}
 
 		/// <summary>
-		/// A block needs a name. The name and the search are kept for UpdateDatabase.
+		/// Turns the opened block into a new one. The name and the search stay as they are on
+		/// the form and can be edited; the row they were read from is not touched any more.
+		/// </summary>
+		private void buttKopiraj_Click(object sender, System.EventArgs e)
+		{
+			_SavedQueryID = -1;
+			_Kopija = true;
+			this.Text = "Blok glazbe - kopija";
+			OmoguciUredjivanje(true);
+			this.txtNazivBloka.Focus();
+			this.txtNazivBloka.SelectAll();
+			this.buttKopiraj.Enabled = false;
+		}
+
+		/// <summary>
+		/// Checks that no block has the name given to the copy. If one has, or if the check
+		/// fails, the user is told and the result is false.
+		/// </summary>
+		private bool NazivKopijeSlobodan(string naziv)
+		{
+			int brojBlokova;
+			try
+			{
+				OleDbCommand cmd = BelveTro.FSystem.Context.FireOPS_Database.CreateCommand();
+				cmd.CommandText = "SELECT COUNT(*) FROM SAVED_QUERIES WHERE Title = ?";
+				cmd.Parameters.AddWithValue("Title", naziv);
+				brojBlokova = Convert.ToInt32(cmd.ExecuteScalar());
+			}
+			catch (OleDbException exc)
+			{
+				MessageBox.Show(exc.Message, "Pogreška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			if (brojBlokova > 0)
+			{
+				MessageBox.Show("Blok s nazivom \"" + naziv + "\" već postoji! Unesite drugi naziv za kopiju.", "Neispravna definicija bloka", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.txtNazivBloka.Focus();
+				this.txtNazivBloka.SelectAll();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A block needs a name, and a copy needs one that no block has yet. The name and the
+		/// search are kept for UpdateDatabase.
 		/// </summary>
 		private void buttOK_Click(object sender, System.EventArgs e)
 		{
 			if (this.txtNazivBloka.Text.Trim() == "")
 			{
 				MessageBox.Show("Unesite naziv bloka!", "Neispravna definicija bloka", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			if (_Kopija && !NazivKopijeSlobodan(this.txtNazivBloka.Text.Trim()))
+			{
 				return;
 			}
 			_Title = this.txtNazivBloka.Text.Trim();
